In the DBWA record check, an optional amount may be left empty, and the byte before it may be a space, a plus or a minus. The two are judged separately, so a minus sign followed by an empty amount passes without any error. Such a field claims a negative value and gives none, and the sender never learns that the figure is missing. Report it for every optional amount, in all versions, under the error code the field's sign already has. A space or plus before an empty amount must stay accepted, and no other finding should change.

An optional amount in the DBWA record takes eleven bytes, a sign byte and ten bytes for the figure. ValidateDbwaRecord looks at these in two unconnected steps. The sign step accepts 32, 43 or 45, which are space, plus and minus. The amount step accepts ten digits or an empty field. Each step is sound alone, but nothing asks whether the two halves agree.

The gap shows in the pair that uses 1437 and 1438. Take a minus followed by ten spaces. The sign byte is 45, so 1437 is not raised. The amount is not numeric, but it is empty, so the condition for 1438 is false as well. The field says "negative" and then gives no figure, and the walk moves on without a finding. The likeliest cause on the sender's side is a figure lost while the record was being built, which is something a validator should point out.

For a mandatory amount this cannot slip through. The check behind 1436, for instance, demands digits and nothing else, so an empty field there is already an error whatever its sign says. The problem belongs to the optional amounts only, and I leave the mandatory ones alone.

I have to decide which signs are wrong in front of an empty amount. A space is plainly right. A plus carries no more information than a space, and a program that writes records could well put it there by default for every amount. Rejecting it would turn down records that are reasonable and pass today. A minus is different, because it is only written when there is a negative figure to go with it. So I treat minus before an empty amount as the error and leave plus and space as they are.

For the code I use the one that belongs to the sign, so 1437 for the pair above. The amount code would be odd, since an empty amount is allowed there and the sign is what makes the field contradictory. An entirely new code would need a message text of its own and would be unknown to whoever reads the results. Reusing the sign code also avoids reporting it twice: a byte that is 45 never fails the ordinary sign test, so that code can come from only one of the two checks for a given pair.

The test itself is short, but it applies to many fields. Widening each sign condition would mean repeating the same clause at every optional pair. The optional pairs mostly stand in runs, though, with a fixed width of 11 bytes and sign codes two apart. A small private helper can therefore take the offset of the first sign byte, the first sign code and a number of pairs, and step through the run. It works on its own copy of the offset, so the caller's walk goes on exactly where it was.

I call the helper at the start of each run, when offset already points at the first sign byte. The first run is the two pairs from 1437, and the next is the two from 1445. The long run near the end starts at 1485 and has twelve pairs. I prefer this to one sweep after the walk, because a sweep would need absolute positions for both layouts, while here the position is simply the current offset.

Versions need care. Version 4 and later have an extra pair at 1449 and another at 1461, and each stands directly ahead of pairs that exist in every version. At the first of these points the run therefore starts at 1449 with six pairs in version 4, and at 1451 with five before that. At the second point it is 1461 with six, or 1463 with five. Choosing both the code and the count from the version keeps the codes in step with the fields that are really there.

The pair that uses 1475 and 1478 is the one exception to the spacing, since its two sign codes are three apart. I call the helper twice there with a count of one, the second time at offset + 11. That is clearer than giving the helper a step argument for a single use.

This pair also has the rule behind 1480, which versions before 4 raise when both amounts are empty or zero. The new finding says something else, so the two can appear together. Take version 3 with a space and 0000000000 first, then a minus and ten spaces. Today that gives 1480 only. With the change it gives 1478 and then 1480. If the second amount is 0000000123 and the first is a minus with ten spaces, today there is no error and afterwards there is 1475. The comment beside that rule calls the empty first amount error-free, which is no longer true for every sign, so its wording has to be narrowed to 1480.

Most other inputs behave as before. A minus with 0000000123 at the 1437 pair has a proper amount, so the helper says nothing. A minus with 12A4567890 is not empty either, so it still gives 1438 and nothing more. Only an amount that pfd_svchk_is_empty accepts, standing behind a byte of 45, leads to a new finding.

The order of findings does shift slightly. Because the helper looks through a run before the ordinary checks reach it, a lone minus late in a run is recorded ahead of, say, a non-numeric amount earlier in the same run. The callers of ValidateDbwaRecord compare its result with 9, and EUBP_ADD_ERROR probably stops the walk once that many errors are held. In a record that is already full of errors, a new finding can then take a place that a later one has today. I accept that, since such a record is rejected either way and needs correcting anyway.

Reading ahead brings no new demand on the data. Every pair the helper touches is one that the walk goes on to read itself in the same version, at the same positions. The ValidateDbs5Record check needs nothing, as both of its amounts are mandatory by its own description.

Tests should pin down a minus with ten spaces in the first and last pair of each run, expecting exactly the sign code, and the same fields with a space and with a plus, expecting nothing. Versions 3 and 4 both need covering, with 1449 and 1461 for version 4 and 1451 and 1463 for both, because a wrong count or starting code would show up there first. The 1478 with 1480 case deserves its own test. It also still has to be checked whether any existing sample record carries a minus before an empty amount, because its expected codes would then change on purpose.

@@ -82,13 +82,18 @@
                 EUBP_ADD_ERROR(record, 1436);
             }
             offset += 10;
+            // The next two amounts are optional. Each run of optional amounts is first searched
+            // for a minus sign that has no amount behind it. The call does not move offset, so the
+            // field-by-field checks below still start at the first sign byte of the run.
+            CheckMinusWithoutAmount(record, data, offset, 1437, 2);
             if ((sbyte)data[offset] != 32 && (sbyte)data[offset] != 43 && (sbyte)data[offset] != 45)
             {
                 EUBP_ADD_ERROR(record, 1437);
             }
             offset++;
             // An optional amount: either ten digits or an empty field passes. Most of the
-            // remaining amounts follow this rule.
+            // remaining amounts follow this rule. An empty field behind a minus sign also passes
+            // here, because CheckMinusWithoutAmount has already recorded it.
             if (!Misc.pfd_svchk_is_num(data, offset, 10) && !Misc.pfd_svchk_is_empty(data, offset, 10))
             {
                 EUBP_ADD_ERROR(record, 1438);
@@ -124,6 +129,8 @@
                 EUBP_ADD_ERROR(record, 1444);
             }
             offset += 10;
+            // Optional amounts with the sign codes 1445 and 1447.
+            CheckMinusWithoutAmount(record, data, offset, 1445, 2);
             if ((sbyte)data[offset] != 32 && (sbyte)data[offset] != 43 && (sbyte)data[offset] != 45)
             {
                 EUBP_ADD_ERROR(record, 1445);
@@ -144,6 +151,10 @@
                 EUBP_ADD_ERROR(record, 1448);
             }
             offset += 10;
+            // Optional amounts up to sign code 1459. In version 4 and later the run begins one pair
+            // earlier, with the pair that older records do not have.
+            CheckMinusWithoutAmount(record, data, offset, version >= 4 ? 1449 : 1451,
+                version >= 4 ? 6 : 5);
             // Version 4 and later only. This pair moves every later field 11 bytes further on.
             // Together with the block guarded by the same test before 1461, it accounts for the
             // 22-byte difference in the minimum lengths.
@@ -210,6 +221,10 @@
                 EUBP_ADD_ERROR(record, 1460);
             }
             offset += 10;
+            // Optional amounts up to sign code 1471, again with one more pair at the front in
+            // version 4 and later.
+            CheckMinusWithoutAmount(record, data, offset, version >= 4 ? 1461 : 1463,
+                version >= 4 ? 6 : 5);
             // The second pair that exists only in version 4 and later. Both pairs must stay inside
             // version checks, or fields in older records would be read at the wrong positions.
             if (version >= 4)
@@ -285,6 +300,10 @@
                 EUBP_ADD_ERROR(record, 1474);
             }
             offset += 10;
+            // The sign codes of the next two optional amounts are three apart instead of two, so
+            // each amount gets its own call. The second sign byte lies 11 bytes after the first.
+            CheckMinusWithoutAmount(record, data, offset, 1475, 1);
+            CheckMinusWithoutAmount(record, data, offset + 11, 1478, 1);
             if ((sbyte)data[offset] != 32 && (sbyte)data[offset] != 43 && (sbyte)data[offset] != 45)
             {
                 EUBP_ADD_ERROR(record, 1475);
@@ -328,8 +347,10 @@
             if (version < 4)
             {
                 // Example: a first amount of 0000000000 and an empty second amount give 1480. An
-                // empty first amount and a second amount of 0000000123 give no error. Error 1480
-                // never occurs in version 4 and later.
+                // empty first amount and a second amount of 0000000123 do not. Error 1480 never
+                // occurs in version 4 and later. The signs play no part in this rule: a minus sign
+                // before an empty amount has been recorded above as 1475 or 1478, and 1480 can
+                // follow it.
                 if (Misc.pfd_svchk_is_empty(data, offset, 10))
                 {
                     if (firstFieldZero == 1)
@@ -372,6 +393,8 @@
                 EUBP_ADD_ERROR(record, 1484);
             }
             offset += 10;
+            // The longest run of optional amounts: twelve pairs with the sign codes 1485 to 1507.
+            CheckMinusWithoutAmount(record, data, offset, 1485, 12);
             if ((sbyte)data[offset] != 32 && (sbyte)data[offset] != 43 && (sbyte)data[offset] != 45)
             {
                 EUBP_ADD_ERROR(record, 1485);
@@ -538,6 +561,30 @@
                 EUBP_ADD_ERROR(record, 1514);
             }
             return record.m_iErrorCount;
+        }
+
+        /// <summary>
+        /// Searches count consecutive optional amounts for a minus sign in front of an empty
+        /// amount. Such a field announces a negative value but does not give one. offset is the
+        /// position of the first sign byte and signCode is the error code of that sign. Each
+        /// further pair lies 11 bytes on and has a sign code two higher. A space or '+' before an
+        /// empty amount is accepted. A sign byte that is wrong in itself, or an amount that is
+        /// neither numeric nor empty, is left to the checks in ValidateDbwaRecord.
+        /// </summary>
+        private static void CheckMinusWithoutAmount(Misc.ErrorRecord record, byte[] data, int offset,
+            int signCode, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // 45 is ASCII '-'. It passes the ordinary sign check, so the same code cannot be
+                // recorded twice for one pair.
+                if ((sbyte)data[offset] == 45 && Misc.pfd_svchk_is_empty(data, offset + 1, 10))
+                {
+                    EUBP_ADD_ERROR(record, signCode);
+                }
+                offset += 11;
+                signCode += 2;
+            }
         }
 
         /// <summary>
